When a member entry in the declarations JSON is malformed, reading fails with a bare runtime exception that does not say which entry or declaration file is at fault. It also stops at the first one, so a bad export has to be fixed one run at a time. This covers a missing tag table, a tag without a value array, and a `prevFileNamespace` tag without exactly one value. Reading should fail with a single JSON serialization error that lists every such entry with its position, file and fault. Well-formed input must read as it does today.

`ReadJson` binds the document to `Surrogate` and hands `surrogate.Members.Select(GetMemberMeta)` to the `DeclarationsMeta` constructor. All judgement about whether a member makes sense happens inside `GetMemberMeta`, and only as a side effect of using the data. The `foreach` needs a tag table, `values.Length` needs an array, and `values.Single()` needs exactly one namespace. When any of those is not so, the runtime throws whatever it throws, and nothing in that exception mentions the member.

There is a second, quieter problem. `Select` is lazy, so the conversion runs when somebody enumerates the sequence. The constructor probably does that straight away, but nothing in `ReadJson` guarantees it. If it does not, a malformed file looks as if it was read successfully and fails later, in code that has nothing to do with JSON. I want the verdict on the input to fall inside `ReadJson`.

Take a document with two members. The first has file `button.d.ts` and the tag `prevFileNamespace` with the values `["ns.ui", "ns.viz"]`; the second has file `chart.d.ts` and `prevFileNamespace` with `[]`. Today the first member makes `Single` throw an `InvalidOperationException` that names neither the tag nor the file, and the second is never looked at. With the new code, one `JsonSerializationException` carries two lines: `Members[0] (button.d.ts): tag 'prevFileNamespace' carries 2 values, expected exactly one`, and the same for `Members[1] (chart.d.ts)` with 0 values.

The obvious smaller step is to wrap the call to `GetMemberMeta` in a try/catch and rethrow with the file name. I decide against it. It would still stop at the first bad member unless I also collected the caught exceptions, and it would relabel any failure from the `MemberMeta` or `FileLocation` constructors as bad input, which may not be true. Looking at the surrogates directly lets me say precisely what is wrong, and lets one member contribute several lines if several of its tags are bad.

So the work splits in two. `GetMemberProblems` looks at one surrogate and its index and yields a line per fault. `GetMemberMetas` gathers those lines over all members, throws if there are any, and otherwise converts everything with `ToArray`. Checking the whole array first means no conversion work is done for a document that is going to be rejected. The cost is a second walk over the tags, which is cheap next to parsing the JSON. `GetMemberMeta` keeps its branches and its `Single` call, which now always meets an array of length one. The tag name is needed in both methods, so it becomes a constant; two literals that must agree would be an easy thing to break.

I am careful not to reject anything that is accepted now. An empty value array on any tag other than `prevFileNamespace` is not a fault, so only that tag has its length checked. A member without a file is not reported on that ground either, because the present code passes the file on without looking at it; when such a member is reported for another reason, the line says `no file` in its place. A missing tag table ends the check for that member, since there is nothing further to look at.

A document with no `Members` at all still fails as it does now, with an `ArgumentNullException`, only from `SelectMany` instead of `Select`. That is a fault of the document and not of an entry, so I leave it alone. The list of faults is not capped. A systematic export error could make it long, but a complete list is the purpose here, and cutting it short would bring back the repeated runs.

What a caller can notice is the exception type for these three faults, which becomes `JsonSerializationException`, and the moment it is thrown. `Program.cs` constructs the converter with `new RawMetaConverter()`, and that is unaffected. Whether anything there catches the old exception types still has to be checked, though I think it unlikely. The constructor still receives an `IEnumerable<MemberMeta>`, now backed by an array, so enumerating it twice no longer converts twice.

A test should feed the two-member document above and assert that both entries appear in one message with the right index, file and count. Others should cover a member with no tag table and a tag whose value is null, next to a sound member that must not be mentioned. Finally, a valid document, including an ordinary tag with an empty array, should read without an error and keep its members in order.

@@ -1,7 +1,8 @@
 /*
  * Reads the TS declarations JSON into DeclarationsMeta. It first binds the JSON to plain surrogate
- * structs, then converts each member surrogate into a MemberMeta and passes the type table through
- * unchanged. Writing hands the value straight back to the serializer.
+ * structs, then checks all member surrogates, converts each into a MemberMeta and passes the type
+ * table through unchanged. Malformed members are reported together in a single exception. Writing
+ * hands the value straight back to the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,24 @@
 
 namespace DevExtreme.Declarations.Discoverer.Serialization {
     internal class RawMetaConverter : JsonConverter<DeclarationsMeta> {
+        private const string FileNamespaceTag = "prevFileNamespace";
+
         public override void WriteJson(JsonWriter writer, DeclarationsMeta value, JsonSerializer serializer) => serializer.Serialize(writer, value);
 
         public override DeclarationsMeta ReadJson(JsonReader reader, Type objectType, DeclarationsMeta existingValue, bool hasExistingValue, JsonSerializer serializer) {
             // Json.NET fills the surrogate structs by matching JSON property names to their field
             // names.
             var surrogate = serializer.Deserialize<Surrogate>(reader);
-            return new DeclarationsMeta(surrogate.Members.Select(GetMemberMeta), surrogate.Types);
+            return new DeclarationsMeta(GetMemberMetas(surrogate.Members), surrogate.Types);
         }
 
         private MemberMeta GetMemberMeta(MemberSurrogate memberSurrogate) {
             var tags = new MultiValueDictionary();
             string fileNamespace = null;
             foreach (var (tag, values) in memberSurrogate.Tags) {
-                // This tag becomes the file namespace rather than a tag, and Single throws unless
-                // it carries exactly one value.
-                if (tag == "prevFileNamespace") {
+                // This tag becomes the file namespace rather than a tag. GetMemberProblems has
+                // already made sure that it carries exactly one value.
+                if (tag == FileNamespaceTag) {
                     fileNamespace = values.Single();
                 } else if (values.Length > 0) {
                     tags.AddRange(tag, values);
@@ -48,6 +51,36 @@
                 "",
                 null
             );
+        }
+
+        private IEnumerable<MemberMeta> GetMemberMetas(MemberSurrogate[] memberSurrogates) {
+            // All members are checked before any is converted, so that one run reports every
+            // malformed entry instead of only the first.
+            var problems = memberSurrogates.SelectMany(GetMemberProblems).ToArray();
+            if (problems.Length > 0) {
+                throw new JsonSerializationException(
+                    "The declarations JSON has malformed members:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems)
+                );
+            }
+            // Converted here rather than lazily, so that any failure surfaces while reading.
+            return memberSurrogates.Select(GetMemberMeta).ToArray();
+        }
+
+        private static IEnumerable<string> GetMemberProblems(MemberSurrogate memberSurrogate, int index) {
+            var file = memberSurrogate.Location.File ?? "no file";
+            var place = $"Members[{index}] ({file})";
+            if (memberSurrogate.Tags == null) {
+                yield return $"{place}: the tag table is missing";
+                yield break;
+            }
+            foreach (var (tag, values) in memberSurrogate.Tags) {
+                if (values == null) {
+                    yield return $"{place}: tag '{tag}' has no value array";
+                } else if (tag == FileNamespaceTag && values.Length != 1) {
+                    yield return $"{place}: tag '{tag}' carries {values.Length} values, expected exactly one";
+                }
+            }
         }
 
         internal struct Surrogate {
